The tap area that wakes the GM window is a fixed number of pixels, so on a high-density phone it shrinks to a few millimetres and fingers keep missing it. It should stay comfortably tappable on dense screens, and behave as today on ordinary monitors.

The hit test compares raw pixel values: a press counts only when it is less than 50 pixels from the horizontal center and its y is below AREA_LIMIT, which is 100. Pixels are not a physical size. At 96 dpi the 100-pixel-wide strip is about an inch across, but at 480 dpi it is roughly a fifth of an inch, narrower than a fingertip. NEED_COUNT asks for ten hits with a TIME_LIMIT of 0.3 seconds, so a target that small makes the gesture very hard to complete by touch.

I want to scale both dimensions by pixel density, taking 160 dpi as the density at which the present numbers apply. Simply raising 50 and 100 would help phones but would also enlarge the area on desktop monitors, where it is already easy to hit. A fraction of Screen.width would follow resolution, not physical size, so a large monitor would get a huge area for no reason. Screen.dpi measures the thing that is actually wrong.

Screen.dpi returns 0 when the density is unknown, and ordinary monitors sit below 160. Clamping the factor to at least 1 covers both: the area never gets smaller than it is now. Dense laptop displays gain a somewhat larger area too, which is consistent with the aim. If the game renders below native resolution, some devices probably still report the native density, making the area larger than intended; I accept that, since a full run of quick taps is still needed. The comment above the condition states fixed sizes, so it has to change as well.

Take a screen 1080 pixels wide at 480 dpi and a tap at x 600, y 180. The offset from center is 60, so today the tap is rejected on both axes. With a factor of 3 the limits become 150 and 300, and it counts. On a 1920-wide monitor at 96 dpi, a click at x 1020, y 40 is also 60 off center; the factor stays 1 and it is rejected both before and after. A test should pin down those two cases, plus a density of 0 giving the limits 50 and 100.

@@ -12,7 +12,10 @@
 {
     const float TIME_LIMIT = 0.3f;
     const int NEED_COUNT = 10;
+    // Hit area size in pixels on screens of up to BASE_DPI; denser screens scale it up.
+    const float AREA_HALF_WIDTH = 50;
     const float AREA_LIMIT = 100;
+    const float BASE_DPI = 160;
 
     int count;
     float previousTouchTime;
@@ -24,9 +27,14 @@
             float x = Input.mousePosition.x;
             float y = Input.mousePosition.y;
             Debug.Log("x:" + x + ", y:" + y);
-            // The hit area is within 50 pixels either side of the horizontal center and below
-            // AREA_LIMIT pixels; Unity's mouse y counts up from the bottom edge.
-            if (Mathf.Abs(x - Screen.width * 0.5f) < 50 && y < AREA_LIMIT)
+            // The hit area reaches AREA_HALF_WIDTH either side of the horizontal center and
+            // AREA_LIMIT up from the bottom edge, where Unity's mouse y starts. Both grow with
+            // the pixel density so that the area stays large enough for a finger.
+            // Screen.dpi is 0 when the density is unknown; the factor never drops below 1.
+            float scale = Mathf.Max(1f, Screen.dpi / BASE_DPI);
+            float halfWidth = AREA_HALF_WIDTH * scale;
+            float height = AREA_LIMIT * scale;
+            if (Mathf.Abs(x - Screen.width * 0.5f) < halfWidth && y < height)
             {
                 Debug.Log("activate touch");
                 // A gap over TIME_LIMIT restarts the run at 1, so ten clicks each within 0.3
